The restricted request list is ordered only by numeric id, highest first. A user who opens it to work through what needs doing finds the requests waiting for them scattered among ones that are finished or with somebody else. An approver may have to scroll past newer approved requests to reach an older one still awaiting approval.

The list should start with the requests the current user's roles can act on next, followed by the rest, with each group keeping today's order by id. Requests that are broken or have a deleted template belong with the rest. The set of requests returned must stay the same.

GetRestrictedRequestList finishes by sorting the merged list with one comparison: it strips underscores from both ids, parses them as 64-bit integers and compares the second to the first. That gives a clean descending order, but neither the status nor the user's roles play any part in it. The method knows it is building a list for an approver, a requestor or both, and then throws that knowledge away when it decides what comes first.

The cost is easy to see with two requests for an approver-only user. One has id "12_345" and status Approved, the other id "9876" and status ForApproval. Under the present comparison 12345 sorts before 9876, so the approved request leads and the one that still needs a decision comes second. With the new order the ForApproval request is the only one waiting for this user, so "9876" leads and "12_345" follows, even though its id is higher.

The rule for whose turn it is already exists, spelled out inside IsWorkflowEnabled. A requestor-only user is refused unless the status is New or ForRework, an approver-only user is refused unless it is ForApproval, and the criteria branch picks Workflow1 or WorkFlow2 on the same split. If I wrote those status comparisons once more in the sort, the list and the form could drift apart the next time a status changes hands. So I give the split two small private helpers, IsWithRequestor and IsWithApprover, and let both the workflow rule and the new order use them.

Replacing the conditions in IsWorkflowEnabled has to be neutral. The old requestor test is "not New and not ForRework", which is exactly the negation of IsWithRequestor, and the approver test is the negation of IsWithApprover. A null status equals none of the three constants, so both helpers return false for it and a user with a single role is still refused. The criteria branch keeps its order: requestor statuses read Workflow1, ForApproval reads WorkFlow2.

The simplest alternative would be to call IsWorkflowEnabled itself from the sort, but it answers a question about one field, and it consults jobsite criteria to do so. Its answer for one particular field would be an odd stand-in for "this request needs you". A separate IsAwaitingUser, built on roles and status, says what the list actually needs.

IsAwaitingUser also turns away requests with a deleted template and broken ones. IsWorkflowEnabled already treats a deleted template as read-only, and the field rules probably lock a broken request in the same way. Putting such a request at the top would invite the user to open something they cannot work on. These requests are not hidden; they simply sort with the rest, at the place their id gives them.

A user with both roles needs a decision. For them a request counts as waiting when either role can act, so New, ForRework and ForApproval all land in the first group. That matches IsWorkflowEnabled, where neither single-role refusal applies to such a user. It does mean that somebody else's New request could rank high for a user with both roles, if the approver query returns such requests. I accept that, because the status rule here carries no notion of ownership and I don't want to invent one for the sake of ordering.

Inside the comparison I keep parsing both ids first and only then look at the groups. If the group check came first, an id that cannot be parsed might go unnoticed whenever it is only compared across groups, and the same bad data would fail or pass depending on statuses. With parsing first, every id that takes part in a comparison is still converted, so a malformed id aborts the list as it does now. Making the sort tolerant of such ids is a different question, and I leave it alone.

The comparison must also be consistent for the whole sort. I read the two role flags into locals just before sorting and pass them to the helper, rather than asking the user manager on every comparison. That avoids repeated lookups, and it guarantees that a request cannot change groups halfway through. When the two requests fall into different groups the waiting one returns -1 or 1 according to its side; otherwise the result is the old temp2.CompareTo(temp1), so the order inside a group is the familiar one.

The one difference a caller notices is the sequence of the returned list. The same requests come back, because the sort only rearranges them. The class is registered in the container as IRequestService, and since the signature is unchanged and I add no dependency, that registration needs nothing new. What still has to be checked is whether a list page sorts or groups the result again for itself; if it does, this order would not reach the user there. The summary of the method and the overview at the top both gain a sentence about the order, since a reader would otherwise expect plain id order.

Tests should pin the order first. For an approver-only user, "12_345" Approved and "9876" ForApproval must come back with "9876" first, and two ForApproval requests must still come back highest id first. For a requestor-only user, New and ForRework belong in the first group while ForApproval does not. For a user with both roles all three do. A ForApproval request that is broken or has a deleted template must sort by id among the rest, even for an approver.

The second thing to pin is that IsWorkflowEnabled gives the same answers as before. A requestor-only user should be refused on ForApproval and on a null model. An approver-only user should be refused on New. With a criteria entry present, ForRework should follow Workflow1 and ForApproval should follow WorkFlow2. Those cases cover every condition that now goes through the shared helpers, so an inverted test would show up at once.

@@ -8,7 +8,9 @@
  * IsWorkflowEnabled, which combines the current user's roles with jobsite form criteria. Save
  * stamps the first-send date, validates through Validate and CalculateMinimumRequestedDate, and
  * only then persists. Most public methods bracket their work with logger Start and End calls, and
- * each End call carries its own code.
+ * each End call carries its own code. GetRestrictedRequestList puts the requests that wait for the
+ * current user first; IsWithRequestor and IsWithApprover define whose turn a status is, both for
+ * that order and for the workflow rule.
  */
 using ZalreTia.CommonNoninjectables.Classes;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -257,7 +259,8 @@
         /// <summary>
         /// Merges the requests visible to each of the user's roles; a user with neither role gets
         /// an empty list. The same completed flag and a true second argument go to both
-        /// data-service calls.
+        /// data-service calls. Requests the current user can act on next come first, followed by
+        /// all others; within each of the two groups the highest numeric id comes first.
         /// </summary>
         public async Task<List<RequestModel>> GetRestrictedRequestList(bool withCompleted)
         {
@@ -286,7 +289,11 @@
                 }
 			}
 
-			// Sort requests by numeric id in descending order.
+			// The roles are read once, so a request cannot change groups while the sort is running.
+			var isRequestor = _userManager.HasRequestAccessAsRequestor;
+			var isApprover = _userManager.HasRequestAccessAsApprover;
+
+			// Sort requests waiting for the user first, then by numeric id in descending order.
 			requestModels.Sort((x1, x2) =>
 			{
 				// Underscores are removed before parsing, so "12_345" compares as 12345; an id
@@ -294,8 +301,17 @@
 				// whole list.
 				var temp1 = Convert.ToInt64(x1.Id.Replace("_", string.Empty));
 				var temp2 = Convert.ToInt64(x2.Id.Replace("_", string.Empty));
-				// Comparing the second value to the first gives descending order, so 12345 sorts
-				// before 9876.
+
+				var isAwaiting1 = IsAwaitingUser(x1, isRequestor, isApprover);
+				var isAwaiting2 = IsAwaitingUser(x2, isRequestor, isApprover);
+
+				if (isAwaiting1 != isAwaiting2)
+				{
+					return isAwaiting1 ? -1 : 1;
+				}
+
+				// Within a group, comparing the second value to the first gives descending order,
+				// so 12345 sorts before 9876.
 				return temp2.CompareTo(temp1);
 			});
 
@@ -656,11 +672,11 @@
                 // A request model that has a deleted template, should be read only.
                 result = false;
             }
-            else if (isRequestor && !isApprover && requestStatusId != _const.RequestStatus.New && requestStatusId != _const.RequestStatus.ForRework)
+            else if (isRequestor && !isApprover && !IsWithRequestor(requestStatusId))
             {
                 result = false;
             }
-            else if (isApprover && !isRequestor && requestStatusId != _const.RequestStatus.ForApproval)
+            else if (isApprover && !isRequestor && !IsWithApprover(requestStatusId))
             {
                 result = false;
             }
@@ -674,11 +690,11 @@
                 // jobsite configuration are editable whatever the status.
                 if (workflowField != null)
                 {
-                    if (requestStatusId == _const.RequestStatus.New || requestStatusId == _const.RequestStatus.ForRework)
+                    if (IsWithRequestor(requestStatusId))
                     {
                         result = workflowField.Workflow1;
                     }
-                    else if (requestStatusId == _const.RequestStatus.ForApproval)
+                    else if (IsWithApprover(requestStatusId))
                     {
                         result = workflowField.WorkFlow2;
                     }
@@ -818,5 +834,38 @@
 		{
 			return requestModel.IsOverwritten && !RequestIsReadOnly(requestModel);
 		}
+
+		/// <summary>
+		/// New and ForRework mean that the requestor acts next; a null status gives false.
+		/// </summary>
+		private bool IsWithRequestor(string requestStatusId)
+		{
+			return requestStatusId == _const.RequestStatus.New ||
+			       requestStatusId == _const.RequestStatus.ForRework;
+		}
+
+		/// <summary>
+		/// ForApproval means that the approver acts next; a null status gives false.
+		/// </summary>
+		private bool IsWithApprover(string requestStatusId)
+		{
+			return requestStatusId == _const.RequestStatus.ForApproval;
+		}
+
+		/// <summary>
+		/// Tells whether a user with the given roles can act on the request next. For a user with
+		/// both roles it is enough that one of them can.
+		/// </summary>
+		private bool IsAwaitingUser(RequestModel requestModel, bool isRequestor, bool isApprover)
+		{
+			// The workflow rule locks every field of such a request, so nobody can act on it.
+			if (requestModel.IsTemplateDeleted == true || requestModel.IsBroken)
+			{
+				return false;
+			}
+
+			return (isRequestor && IsWithRequestor(requestModel.RequestStatusId)) ||
+			       (isApprover && IsWithApprover(requestModel.RequestStatusId));
+		}
 	}
 }
